Every column descriptor in the transaction tender view spells out the same owner type and the same constructor call, so the only parts that differ, the column name and its CLR type, are buried in repeated text. A descriptor copied from another view could keep the wrong owner and still compile. We want the owning entity type stated once for all descriptors, so that each declaration shows only what is particular to its column. Descriptor names, accessibility, owner, column names and registered types must stay exactly as they are, so existing services and reports see no difference.

The descriptors in viewTransactionTenderDataRow are public static readonly EntityColumn fields, and each one is initialised by a full constructor call with three arguments: the owning type, the column name and the CLR type. There are nineteen of them, and the first argument is typeof(viewTransactionTender) in every single one. Only the second and third arguments carry information about the column itself. The declarations are long, and the part a reader needs to check sits at the far right, behind text that never varies.

The repetition is more than a matter of looks. The owner is an ordinary Type value, so the compiler cannot tell whether it is the right one. If someone brings a descriptor over from another view and forgets to change the first argument, the field still compiles and simply describes a column of a different entity. The owner is also slightly surprising here, because the fields live on the abstract base while they name the concrete class. That is a rule of the whole class, and today it is restated nineteen times instead of being expressed once.

I want one place that knows the owner. A small private static method, DefineColumn, takes the column name as its argument and the CLR type as a type parameter, and returns new EntityColumn(typeof(viewTransactionTender), columnName, typeof(T)). Each field then reads as a type and a name, for example DefineColumn<decimal>("Amount"), which is the information a maintainer compares with the view. The field names, their modifiers and their declaration order all stay where they are.

I considered keeping the owner in a static Type field and leaving the constructor calls in place. That would remove the repeated typeof but not the repeated constructor, and it would bring in a dependency on initialisation order: static field initialisers run in textual order, so a descriptor declared above the shared field would receive null. A method has no such trap. It reads no static state, so it can sit below the fields that call it and still work for the first of them.

I also considered deriving the column name from the field name by reflection, or building the descriptors in a loop from a table. Both would shorten the text further, but they would make the fields harder to search for and would hide a wrong name until run time. A literal name beside each field is plain and easy to check. I also keep the method private instead of offering it to derived classes, because its only purpose is to serve this fixed set of descriptors and nothing outside needs a new entry point.

The two timestamp columns need the most care. TransactionDate and TenderTimeStamp are registered with typeof(DateTime), and the comments beside them say the property side is nullable. With a type parameter it is tempting to write DefineColumn<DateTime?> to match the property, but typeof(T) would then be the nullable type, and the registration handed to the persistence library would change. So both use DefineColumn<DateTime>, and the comment on the method says to pass the underlying type for a nullable property. The existing remarks on those two fields remain true.

Taking Amount as an example, the present line calls the constructor with typeof(viewTransactionTender), "Amount" and typeof(decimal). Under the new line, T is decimal and columnName is "Amount", so the constructor receives the same three values. For TenderTimeStamp the present arguments are typeof(viewTransactionTender), "TenderTimeStamp" and typeof(DateTime), and DefineColumn<DateTime>("TenderTimeStamp") passes precisely those. The other columns follow the same pattern with long, decimal, string or DateTime as the type argument.

Initialisation keeps its shape as well. The descriptors are still created by field initialisers on the same class, in the same order, with one construction per field. Evaluating typeof for the concrete class inside a method does not run that class's static initialisation any more than it does inside a field initialiser. The type argument has to be written out at each call, since nothing in the parameter list lets the compiler infer it, and that suits the purpose: the registered type stays visible on every line.

Callers should notice nothing. The entity is used as the type argument of an entity service, and a report form loops over a list of viewTransactionTender rows; neither depends on how a descriptor is constructed. If the persistence library discovers descriptors by reflection over static fields, which I have not confirmed, it would still find the same public fields holding equivalent values, and a private method beside them should not affect that search.

Two comments deserve attention. The header describes what each descriptor is bound to, and it is the natural place to tell someone adding a column that DefineColumn does the binding. The remark on the concrete class says the descriptors name that type as their owner, whereas now the method names it on their behalf, so I reword it to point there. The header's advice that a property and its descriptor must change together is as valid as before, because this work does nothing to tie the two together.

A test should pin down the registration of each column rather than the method itself, which is private. For every descriptor it should check the owner, the column name and the CLR type against expected values written out in the test, probably through whatever properties EntityColumn exposes for its constructor arguments. The cases most worth having are TransactionDate and TenderTimeStamp, which must report DateTime and not its nullable form, and TransactionTypeId, which must stay long while its neighbour TransactionType is a string. Since the name and type on each line are retyped in a new form, a slip there is the real risk, and such a check would catch it.

@@ -2,9 +2,9 @@
  * Gives typed access to a transaction tender view whose rows carry tender columns (amount, type,
  * card type, check number, timestamp, reason) next to transaction columns (number, status, type,
  * total, date) and store, user and workstation names. Descriptors are static fields on the
- * abstract base, each bound to the concrete viewTransactionTender type, a column name and a CLR
- * type. Each property hands its descriptor to GetColumnValue or SetColumnValue, so a property and
- * its descriptor must always be changed together.
+ * abstract base, all built by DefineColumn, which binds a column name and a CLR type to the
+ * concrete viewTransactionTender type. Each property hands its descriptor to GetColumnValue or
+ * SetColumnValue, so a property and its descriptor must always be changed together.
  */
 using System;
 using System.Data;
@@ -18,47 +18,58 @@
         /// Id, CompanyCode and InvGroupId are read as non-nullable long, while the two timestamp
         /// columns below surface as DateTime? on the property side.
         /// </summary>
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewTransactionTender), "Id", typeof(long));
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewTransactionTender), "CompanyCode", typeof(long));
-        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(viewTransactionTender), "InvGroupId", typeof(long));
+        public static readonly EntityColumn IdEntityColumn = DefineColumn<long>("Id");
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long>("CompanyCode");
+        public static readonly EntityColumn InvGroupIdEntityColumn = DefineColumn<long>("InvGroupId");
         /// <summary>
         /// Registered with DateTime but read and written as DateTime?, so a row without a
         /// transaction date can still be represented; test HasValue before reading Value.
         /// </summary>
-        public static readonly EntityColumn TransactionDateEntityColumn = new EntityColumn(typeof(viewTransactionTender), "TransactionDate", typeof(DateTime));
+        public static readonly EntityColumn TransactionDateEntityColumn = DefineColumn<DateTime>("TransactionDate");
         /// <summary>
         /// Money columns use decimal, so summing Amount or CashAdvantageAmt over many rows keeps
         /// exact cents: 0.10 added three times gives exactly 0.30, which double arithmetic would
         /// not.
         /// </summary>
-        public static readonly EntityColumn AmountEntityColumn = new EntityColumn(typeof(viewTransactionTender), "Amount", typeof(decimal));
-        public static readonly EntityColumn CardTypeEntityColumn = new EntityColumn(typeof(viewTransactionTender), "CardType", typeof(string));
-        public static readonly EntityColumn CashAdvantageAmtEntityColumn = new EntityColumn(typeof(viewTransactionTender), "CashAdvantageAmt", typeof(decimal));
+        public static readonly EntityColumn AmountEntityColumn = DefineColumn<decimal>("Amount");
+        public static readonly EntityColumn CardTypeEntityColumn = DefineColumn<string>("CardType");
+        public static readonly EntityColumn CashAdvantageAmtEntityColumn = DefineColumn<decimal>("CashAdvantageAmt");
         /// <summary>
         /// CheckNumber, like TransactionNumber, is a string, so leading zeros are kept and equality
         /// is textual: "0012" and "12" are different values.
         /// </summary>
-        public static readonly EntityColumn CheckNumberEntityColumn = new EntityColumn(typeof(viewTransactionTender), "CheckNumber", typeof(string));
-        public static readonly EntityColumn ReasonEntityColumn = new EntityColumn(typeof(viewTransactionTender), "Reason", typeof(string));
-        public static readonly EntityColumn StoreNameEntityColumn = new EntityColumn(typeof(viewTransactionTender), "StoreName", typeof(string));
+        public static readonly EntityColumn CheckNumberEntityColumn = DefineColumn<string>("CheckNumber");
+        public static readonly EntityColumn ReasonEntityColumn = DefineColumn<string>("Reason");
+        public static readonly EntityColumn StoreNameEntityColumn = DefineColumn<string>("StoreName");
         /// <summary>
         /// Nullable on the property side like TransactionDate; a missing timestamp must be handled
         /// before ordering tenders by time.
         /// </summary>
-        public static readonly EntityColumn TenderTimeStampEntityColumn = new EntityColumn(typeof(viewTransactionTender), "TenderTimeStamp", typeof(DateTime));
-        public static readonly EntityColumn TenderTypeEntityColumn = new EntityColumn(typeof(viewTransactionTender), "TenderType", typeof(string));
-        public static readonly EntityColumn TransactionNumberEntityColumn = new EntityColumn(typeof(viewTransactionTender), "TransactionNumber", typeof(string));
-        public static readonly EntityColumn TransactionStatusEntityColumn = new EntityColumn(typeof(viewTransactionTender), "TransactionStatus", typeof(string));
+        public static readonly EntityColumn TenderTimeStampEntityColumn = DefineColumn<DateTime>("TenderTimeStamp");
+        public static readonly EntityColumn TenderTypeEntityColumn = DefineColumn<string>("TenderType");
+        public static readonly EntityColumn TransactionNumberEntityColumn = DefineColumn<string>("TransactionNumber");
+        public static readonly EntityColumn TransactionStatusEntityColumn = DefineColumn<string>("TransactionStatus");
         /// <summary>
         /// TransactionTotal and Amount are separate columns; nothing in this class derives one from
         /// the other, so any check that tender amounts add up to the total must be done by the
         /// caller.
         /// </summary>
-        public static readonly EntityColumn TransactionTotalEntityColumn = new EntityColumn(typeof(viewTransactionTender), "TransactionTotal", typeof(decimal));
-        public static readonly EntityColumn TransactionTypeEntityColumn = new EntityColumn(typeof(viewTransactionTender), "TransactionType", typeof(string));
-        public static readonly EntityColumn TransactionTypeIdEntityColumn = new EntityColumn(typeof(viewTransactionTender), "TransactionTypeId", typeof(long));
-        public static readonly EntityColumn UserNameEntityColumn = new EntityColumn(typeof(viewTransactionTender), "UserName", typeof(string));
-        public static readonly EntityColumn WorkstationNameEntityColumn = new EntityColumn(typeof(viewTransactionTender), "WorkstationName", typeof(string));
+        public static readonly EntityColumn TransactionTotalEntityColumn = DefineColumn<decimal>("TransactionTotal");
+        public static readonly EntityColumn TransactionTypeEntityColumn = DefineColumn<string>("TransactionType");
+        public static readonly EntityColumn TransactionTypeIdEntityColumn = DefineColumn<long>("TransactionTypeId");
+        public static readonly EntityColumn UserNameEntityColumn = DefineColumn<string>("UserName");
+        public static readonly EntityColumn WorkstationNameEntityColumn = DefineColumn<string>("WorkstationName");
+
+        /// <summary>
+        /// Builds a descriptor owned by the concrete viewTransactionTender type. T is the CLR type
+        /// registered for the column; for a column whose property is nullable, pass the underlying
+        /// type (DateTime, not DateTime?). Reads no static state, so the field initializers above
+        /// can call it in any order.
+        /// </summary>
+        private static EntityColumn DefineColumn<T>(string columnName)
+        {
+            return new EntityColumn(typeof(viewTransactionTender), columnName, typeof(T));
+        }
 
         /// <summary>
         /// Protected and only forwards the builder, so outside code cannot create rows with new;
@@ -95,8 +106,8 @@
     }
 
     /// <summary>
-    /// Adds no members; the descriptors above name this type, not the abstract base, as their
-    /// owner.
+    /// Adds no members; DefineColumn in the abstract base names this type, not the base itself, as
+    /// the owner of every descriptor.
     /// </summary>
     public class viewTransactionTender : viewTransactionTenderDataRow
     {
